Whenever a class's functions are triggered for an instance, every rule runs at once. The only way to hold them back is the global database-loading flag, and that flag discards requests instead of deferring them. Changing several values on an instance in a row, such as a batch edit or a script setting many variables, therefore runs the whole rule chain once per change. Some of those runs may also wait on assets.

It should be possible to hold back rule execution on a single class for a stretch of work and have the held-back requests run afterwards. Each instance and scene should run only once. Holds should nest.

Today ExecuteFunctions is the single entry point through which a class runs its rules for an instance. It first returns early when DB.isLoading is set. Otherwise, if the scene contains the instance or the instance's class is a global item, it walks Functions in order. A parent placeholder forwards to Parent.ExecuteFunctions, and each other entry calls the plugin's VariablesUpdated. Around that call sits a retry loop for assets that are not ready yet. ClassInstance calls item_class.ExecuteFunctions(this, scene), probably every time one of its variables changes. Nothing in the class lets a caller say "hold on, more changes are coming".

The loading flag is no substitute. It is global, and it drops the request outright. That is right during a load, but wrong for a batch of edits, where the last state still has to be processed once. Take a class with two functions and an instance in the scene. Suppose a script sets three variables on it one after another. Under the present lines that gives three ExecuteFunctions calls and six VariablesUpdated calls, and the first four of them work on a half-finished state. What I want is one request remembered and two plugin calls at the end.

I want a counted suspension on the class itself. The class gets a private counter and a private list of pending (instance, scene) pairs. A read-only FunctionsSuspended property reports whether the counter is above zero. It gets the same Browsable(false) attribute as the other non-editable members, so it stays out of the property grid. SuspendFunctions increments the counter. ResumeFunctions decrements it, and when the count reaches zero it runs what was held back. Extra resume calls with nothing suspended are ignored rather than driving the counter negative. Throwing instead would make a mismatched pair in some caller's error path crash the editor. Ignoring the call costs nothing, because the state it would repair is already the unsuspended one.

Nesting matters because suspensions can come from different layers. For example, a command that suspends and then calls a helper that suspends too. With a plain boolean the inner resume would flush too early. A counter is the usual fix and keeps the pairs independent.

Inside ExecuteFunctions the new check goes after the DB.isLoading return, not before it. While loading, requests keep being discarded exactly as now, and nothing gets queued that would fire later against a model that was just rebuilt. When suspended, the method builds a KeyValuePair of CI and scene and appends it only if the list does not already contain it. KeyValuePair is a struct, so Contains compares the two references field by field. Three requests for the same instance in the same scene collapse into one, and the order in which distinct pairs first arrived is kept. A plain list is fine here: a suspension window holds a handful of instances, and a dictionary would lose the arrival order.

When the last suspension ends, ResumeFunctions copies the pending list, clears the original and then calls ExecuteFunctions for each pair. Clearing before running matters. A plugin's VariablesUpdated may change a variable and cause a new request on this class. Because the counter is already zero, that request simply runs at once, as it does today, and is neither appended to a list being iterated nor replayed twice. Going back through ExecuteFunctions instead of looping over Functions directly keeps every existing rule in force. The scene-membership and global-item test is applied at replay time, so an instance that left the scene meanwhile, probably through DisposeInstance and its command, is skipped. The loading check and the asset retry loop also apply unchanged.

The parent placeholder needs a thought. When the child class is suspended, the whole chain for that instance is deferred, because the early return happens before the Functions loop. When only the parent is suspended, the child's own functions run now. Its placeholder calls Parent.ExecuteFunctions, which records the pair in the parent's list, and the parent later replays it with the same CI and scene, just as the placeholder would have called it. Within a single run the relative order between the child's functions and the parent's then shifts. That is the price of suspending the parent alone, and it only applies while someone explicitly holds the parent.

Dispose has to forget everything. A disposed class should not keep references to instances and scenes, and a late ResumeFunctions on it should not run plugins against torn-down state. So Dispose clears the pending list and resets the counter next to where it already clears HolderProxy. Copy needs no change: a fresh ItemClass starts with a zero counter and an empty list, and suspension is transient state, not part of what a class is. Save and Load stay untouched as well. Nothing about suspension is written to XML, so the stored format and GetXmlHash, and with it IsModified, are unaffected.

I considered suspending at the ClassInstance level instead. But the rules live on the class, the placeholder chain walks classes, and ExecuteFunctions is already the single funnel here. A class-level hold also covers every instance of the class in one call, which is what a batch over many objects of one type wants. I also looked at the retry loop, since its silent skip after all tries is another weak spot. It is a separate concern and I leave it as it is.

Callers must pair the calls, ideally in try/finally. If they forget the resume, the class stays silent. That is a risk of any explicit hold, and it is why FunctionsSuspended is public: a caller or a debug view can at least see the state. Existing callers of ExecuteFunctions, GetAllGuiElements, AddVariable and the rest see no difference at all while nobody suspends, because the counter starts at zero.

A test should pin down a few cases. With no suspension the plugin is called exactly as before. Under one suspension, three requests for the same pair give zero calls until resume and one pass afterwards. Two distinct instances replay in arrival order. Nested suspend-suspend-resume does not flush, and the final resume does. A resume with nothing suspended is a no-op. A request made during DB.isLoading is neither run nor queued. A class disposed while suspended runs nothing on a later resume.

For a concrete trace, take instance A and instance B with a single function F. The sequence is suspend, request A, request B, request A, resume. Today each request runs F as it arrives, giving A, B, A. With the new lines, nothing runs until resume, and then F runs for A and then for B, two calls instead of three.

@@ -249,6 +249,17 @@
         public List<FuncSpec> Functions 
         {
             get { return _Functions; }
+        }
+
+        // Function execution can be held back while many variables change at once. Requests that
+        // arrive meanwhile are remembered once per instance and scene pair, in arrival order.
+        private int _FunctionSuspendCount = 0;
+        private List<KeyValuePair<ClassInstance, Scene>> _PendingExecutions = new List<KeyValuePair<ClassInstance, Scene>>();
+
+        [Browsable(false)]
+        public bool FunctionsSuspended
+        {
+            get { return _FunctionSuspendCount > 0; }
         }
 
         private bool _InheritParentRules = false;
@@ -325,6 +336,35 @@
             return fs;
         }
 
+        /// <summary>
+        /// Holds back function execution for this class. Calls nest; execution resumes when every
+        /// SuspendFunctions has been matched by a ResumeFunctions.
+        /// </summary>
+        public void SuspendFunctions()
+        {
+            _FunctionSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, every held back request runs once, in the
+        /// order it first arrived. A call without a matching suspension is ignored.
+        /// </summary>
+        public void ResumeFunctions()
+        {
+            if (_FunctionSuspendCount == 0)
+                return;
+            _FunctionSuspendCount--;
+            if (_FunctionSuspendCount > 0)
+                return;
+
+            // The queue is emptied before running, so requests made by the functions themselves
+            // run at once and are neither lost nor repeated.
+            List<KeyValuePair<ClassInstance, Scene>> pending = new List<KeyValuePair<ClassInstance, Scene>>(_PendingExecutions);
+            _PendingExecutions.Clear();
+            foreach (KeyValuePair<ClassInstance, Scene> request in pending)
+                ExecuteFunctions(request.Key, request.Value);
+        }
+
         // Description and KeyWords
         private string _Description = "";
         private string _KeyWords = "";
@@ -409,6 +449,9 @@
             instances_copy.AddRange(instances);
             foreach (ClassInstance ci in instances_copy)
                 ci.Dispose();
+            // A disposed class keeps no held back requests and runs nothing on a late resume.
+            _PendingExecutions.Clear();
+            _FunctionSuspendCount = 0;
             this.HolderProxy = null;
         }
         #endregion
@@ -742,6 +785,16 @@
             // No functions run while the database is loading.
             if (DB.isLoading)
                 return;
+
+            // While suspended, the request is remembered once and runs when the class resumes.
+            // The scene check below is applied at that time.
+            if (FunctionsSuspended)
+            {
+                KeyValuePair<ClassInstance, Scene> request = new KeyValuePair<ClassInstance, Scene>(CI, scene);
+                if (!_PendingExecutions.Contains(request))
+                    _PendingExecutions.Add(request);
+                return;
+            }
 
             // Only instances held by the scene, or instances of global classes, run functions.
             if (scene.ContainsVariable(CI) || CI.item_class is ItemGlobal)
